The rule text in the advanced notification form goes stale: picking or clearing publishers, or switching the keyword condition, leaves the old wording. Worse, a condition that is checked but left empty is silently unchecked on OK, so a different rule is saved and reported as successful.

The text should follow those actions and say when a checked condition still needs input. The form should never uncheck a condition itself, and OK should refuse to save an empty one with a clear message, leaving the notify choice alone. Wording for complete rules, and saving with no conditions, must stay as today.

The form describes one rule in two ways: the controls the user sets, and the sentence in Grammar that says what those controls mean. The sentence is only written inside clkNotify, which runs from doOk and from the notify handler. The handlers that clear the publisher, accept a picked publisher and switch the keyword box change the rule but never touch the sentence, so it keeps describing the earlier state until something calls clkNotify.

The second problem is what clkNotify does before it writes anything. If ByPublisher is checked and ReceiverName.Text is empty, it unchecks ByPublisher; if ByContent is checked and ContentMEdit.Text is empty, it unchecks ByContent and disables the editor. From doOk this means the user's stated intention is dropped just before the values are read, and the save goes ahead with what remains.

Take a publisher criterion filled with "A组", the keyword box checked with nothing typed, Logic set to "AND" and Notify on. Today pressing OK unchecks the keyword box, builds a sentence about "A组" alone, and sends that rule. The user asked for a narrower rule and gets notified about every article from that group. Under the new lines the same input stops at the keyword check with "已选中内容条件，请填写关键字！", both boxes stay checked and Notify stays on.

The obvious shortcut is to call clkNotify from the other handlers too. That fails at once on the keyword box: the moment the user checks it the keyword is normally still empty, so clkNotify would uncheck it again and disable the editor before anyone could type. Refreshing the text has to be free of side effects on the controls, and that is the main reason to separate the two jobs instead of adding more calls to the existing method.

So I split it. HasPublisher and HasKeyword answer whether a criterion is both checked and filled in. BuildRule turns the criteria that count into words, ShowGrammar adds the notify line or the no-rules message and writes the result, and clkNotify keeps only the decision about Notify. Nothing in that group changes ByPublisher or ByContent, so the form no longer overrules the user's checkboxes on either path.

Once an empty criterion keeps its check, the preview must account for it, or the user sees a checked box that the sentence ignores. I append a short line saying that the condition takes effect once the publisher is chosen or the keyword is filled in. I phrase it as a condition rather than as "nothing entered yet" on purpose: this class has no handler that follows typing in ContentMEdit, so after the user types a keyword the preview may lag until the next refresh, and a flat statement of emptiness would then be wrong.

That lag is a limit I accept. Typing a keyword or changing Logic does not by itself rebuild the sentence through anything I add here. I would rather not subscribe to control events whose names I would be guessing at. Clicking Notify and pressing OK both rebuild the text, so what is sent always matches the controls at that point.

The order inside doOk matters. If clkNotify ran before the checks, a rule whose only criterion is still empty would have Notify cleared, then be refused; the user would fill in the keyword, press OK again, and save a rule that does not notify. I therefore put the checks ahead of clkNotify. The column check moves up with them and stays first, so a form missing both the column and a keyword still complains about the column. ShowGrammar runs before all three, so a refused save still leaves an up-to-date preview behind.

I use UIUtils.CheckError for the two new refusals because the column check already uses it with the same kind of condition, and the code after that check relies on it stopping the save. It probably does so by throwing, which is worth confirming, since these checks now sit outside the block that builds the parameters.

Saving with neither box checked is a different case, and I leave it alone. It may well be how someone switches a rule off, and nothing in the form says it is a mistake. None of the new criterion checks fire, clkNotify clears Notify and moves focus to ByPublisher as before, Grammar says "没有设置任何规则", and the parameters go out. clkNotify still returns true always, so the condition around the save stays a formality; I correct its comment rather than reindent the whole block.

The sentence for complete rules has to come out character for character the same, because Grammar is sent along with the rule and is probably stored. With "A组", the keyword "会议", Logic "AND" and Notify on, both the present and the new lines give "当“ A组 ”发布新文章，", then "并且", then "文章内容包含关键字“ 会议 ”", then "发消息通知我", each on its own line. The extra hint lines can never reach the server, because they only appear when a checked criterion is empty, and that is exactly when the save is refused.

Two details change quietly in the move. The no-rules message is currently assigned to Grammar.Value while rules go to Grammar.Text; I write both through Text, which is what doOk reads. And the present code calls ToString on Logic.Value directly, which fails if it is null. Since the sentence is now rebuilt from more handlers, I treat a null as "not AND", so it reads as "或者" instead of breaking the picker callback. Logic probably always has a selection, so this should be rare.

I considered whether refreshing in doChange could fire while the form is still loading. The present clkNotify disables the keyword editor by hand right after unchecking ByContent, which suggests that setting the box from code does not trigger doChange. It still deserves a quick look when opening a saved rule. The desktop setup page creates this action through ObjectFactory by its type alone, so it is not affected by how the preview is built.

Tests should pin the three complete wordings (publisher only, keyword only, both with each connector) against today's text. Others should check that checking the keyword box with no text leaves it checked and the editor enabled, that OK with an empty checked criterion sends nothing and keeps Notify, that clearing or picking a publisher changes Grammar immediately, and that OK with both boxes off still calls OrderAdvanceMeun. One more case worth having is clicking Notify when the only checked criterion is empty: Notify is cleared as today, but the criterion's box stays checked.

@@ -1,7 +1,8 @@
 /*
  * Edits an advanced notification rule for new articles: a column, an optional publisher, an
- * optional content keyword, a logic word and a notify flag. clkNotify unchecks criteria whose
- * inputs are empty and rebuilds a readable rule preview in Grammar. doOk runs clkNotify, sends the
+ * optional content keyword, a logic word and a notify flag. ShowGrammar rebuilds a readable rule
+ * preview in Grammar from the criteria that are checked and filled in; clkNotify also clears the
+ * flag when there are none. doOk refuses a checked criterion with no input, runs clkNotify, sends the
  * fields to Service.OrderAdvanceMeun, and closes the form on success. The publisher and column
  * pickers open modal selection pages and copy the returned names and typeId back into their
  * controls.
@@ -48,14 +49,20 @@
         public void doOk(object sender, System.EventArgs e)
         {
 
-             // clkNotify returns true on both of its paths, so this check always passes. The call
-             // is still needed to uncheck empty criteria before their values are read below.
+             // Refreshing the preview first means a refused save still shows the rule as entered.
+             // The checks come before clkNotify so that a refused save never clears Notify.
+             ShowGrammar();
+             UIUtils.CheckError(Form.CatalogTypeID.Value == null, "必须选择栏目！");
+             UIUtils.CheckError(Form.ByPublisher.IsChecked && !HasPublisher(), "已选中发布人条件，请选择发布人员！");
+             UIUtils.CheckError(Form.ByContent.IsChecked && !HasKeyword(), "已选中内容条件，请填写关键字！");
+
+             // clkNotify always returns true, so this check always passes. The call is still
+             // needed to clear Notify when no criterion is set, before the values are read below.
              if (clkNotify(0))
             {
               
                 IHashObject param = new HashObject();
                  //新闻类型
-                UIUtils.CheckError(Form.CatalogTypeID.Value == null, "必须选择栏目！");
                 param["catalogtypeid"] = Form.CatalogTypeID.Value;
                 // Publisher and keyword values go out as empty strings when their checkboxes are
                 // off, so text left in an unchecked criterion is not saved.
@@ -89,65 +96,71 @@
         }
 
         /// <summary>
-        /// If neither criterion remains checked after the empty-input checks, Notify is cleared,
-        /// focus moves to the publisher box and Grammar gets a no-rules message.
+        /// If neither criterion is both checked and filled in, Notify is cleared and focus moves to
+        /// the publisher box. The preview is then rebuilt. The criteria checkboxes are left as the
+        /// user set them, and the result is always true.
         /// </summary>
         public bool clkNotify(int i)
         {
-            #region if判断
-            if (Form.ByPublisher.IsChecked && Form.ReceiverName.Text == "")
-                Form.ByPublisher.IsChecked = false;
-
-            if (Form.ByContent.IsChecked && Form.ContentMEdit.Text == "")
-            {
-                Form.ByContent.IsChecked = false;
-                Form.ContentMEdit.IsEnabled = false;
-            }
-
-            if (!Form.ByContent.IsChecked && !Form.ByPublisher.IsChecked)
-            {
-
+            if (!HasPublisher() && !HasKeyword())
+            {
                 Form.Notify.IsChecked = false;
                 Form.ByPublisher.Focus();
-                Form.Grammar.Value = "没有设置任何规则";
-                return true;
-            }
+            }
+
+            ShowGrammar();
+            return true;
+        }
+
+        // A criterion counts towards the rule only when it is checked and has input.
+        private bool HasPublisher()
+        {
+            return Form.ByPublisher.IsChecked && Form.ReceiverName.Text != "";
+        }
+
+        private bool HasKeyword()
+        {
+            return Form.ByContent.IsChecked && Form.ContentMEdit.Text != "";
+        }
+
+        // Writes the preview without touching any other control, so any handler may call it. The
+        // hints for unfilled criteria are never saved, because doOk refuses such a rule.
+        private void ShowGrammar()
+        {
+            string ms = BuildRule();
+            if (ms == "")
+                ms = "没有设置任何规则";
             else
-            {
-
-                #endregion
-                string ms = "";
-
-
-                // The preview is built in order: the publisher clause, then the AND/OR word and
-                // the keyword clause when both are set (or a keyword-only clause), then the notify
-                // line. For example, a publisher whose Value is null reads as everyone, and a
-                // Logic of "AND" picks the 'and' connector.
-                if (Form.ByPublisher.IsChecked)
-                {
-                    ms += "当“ " + (Form.ReceiverName.Value == null ? "所有人 ”" : Form.ReceiverName.Text + " ”") + "发布新文章，\n";
-                    if (Form.ByContent.IsChecked)
-                    {
-                        ms = ms + ((Form.Logic.Value).ToString() == "AND" ? "并且\n" : "或者\n") + "文章内容包含关键字“ " + Form.ContentMEdit.Text + " ”";
-                    }
-
+                ms += "\n" + (Form.Notify.IsChecked ? "" : "不") + "发消息通知我";
+
+            if (Form.ByPublisher.IsChecked && !HasPublisher())
+                ms += "\n（选择发布人员后，发布人条件才生效）";
+            if (Form.ByContent.IsChecked && !HasKeyword())
+                ms += "\n（填写关键字后，内容条件才生效）";
+
+            Form.Grammar.Text = ms;
+        }
+
+        // The publisher clause comes first, then the AND/OR word and the keyword clause when both
+        // are set, or a keyword-only clause. The result is empty when neither criterion is set.
+        private string BuildRule()
+        {
+            string ms = "";
+            if (HasPublisher())
+            {
+                // A publisher whose Value is null reads as everyone.
+                ms += "当“ " + (Form.ReceiverName.Value == null ? "所有人 ”" : Form.ReceiverName.Text + " ”") + "发布新文章，\n";
+                if (HasKeyword())
+                {
+                    bool isAnd = Form.Logic.Value != null && (Form.Logic.Value).ToString() == "AND";
+                    ms = ms + (isAnd ? "并且\n" : "或者\n") + "文章内容包含关键字“ " + Form.ContentMEdit.Text + " ”";
                 }
-                else
-                {
-                    if (Form.ByContent.IsChecked)
-                    {
-                        ms = ms + "新发布文章内容包含关键字“ " + Form.ContentMEdit.Text + " ”，";
-
-                    }
-
-
-                }
-                ms += "\n" + (Form.Notify.IsChecked ? "" : "不") + "发消息通知我";
-
-                Form.Grammar.Text = ms;
-                return true;
-
-            }
+            }
+            else if (HasKeyword())
+            {
+                ms = ms + "新发布文章内容包含关键字“ " + Form.ContentMEdit.Text + " ”，";
+            }
+            return ms;
         }
       
 
@@ -155,6 +168,7 @@
         {
             Form.ReceiverName.Text = "";
             Form.ReceiverName.Value = "";
+            ShowGrammar();
         }
 
         public void doReceiverSelect(object sender, System.EventArgs e)
@@ -175,6 +189,7 @@
                     Form.DataController.SetValue(Form.ReceiverName.DisplayField, param["names"].ToString());
                     Form.ReceiverName.Text = param["names"].ToString();
                     Form.ReceiverName.Value = param["typeId"].ToString();
+                    ShowGrammar();
 
                 };
 
@@ -216,6 +231,10 @@
             else
                 Form.ContentMEdit.IsEnabled = false;
 
+            // The keyword is usually still empty when the box is first checked, so only the
+            // preview is refreshed here; clkNotify would clear Notify too early.
+            ShowGrammar();
+
         }
 
         public void doclkNotify(object sender, System.EventArgs e)
